The store test checks the same three things at the end of each phase: whether the game counts as unlocked, whether the mode selection page shows its lock, and whether the engine logged errors. It also repeats the check on the saved unlock flag. Each phase writes these checks out by hand and in slightly different shapes, so a reader has to compare them line by line. The unlocked and locked outcomes should read as one uniform check. Every assertion must keep its strength, and the order of frames and file reads must stay the same.

The test runs one long scenario in four phases: an unpaid start, a paid purchase, a restart where the saved unlock is revoked, and a restart where a receipt unlocks the game. Three of the phases end the same way. They check `Master.stats.progressionStats.unlockedGame`, call `theLock()` to see whether the lock is on the mode selection page, and assert that `EngineLoop.errors` is empty. Two of them also read the prefs file and look for the serialized flag. The shapes differ: the purchase phase uses `theLock() == null`, the revocation phase uses `theLock() != null`, and the receipt phase adds an `Assert.True` on the flag right before the lock check.

The duplication hides the fact that these three checks go together. In every phase the flag and the lock must agree: when the game is unlocked the lock is gone, and when it is locked the lock is there. Today that pairing exists only because each block happens to name both. A future phase could easily assert one and forget the other.

I will put the "unlocked state is consistent" check in one static helper next to `press` and `theLock`, and name it `assertUnlocked`. It takes the expected bool and asserts three things: the flag equals it, `theLock() == null` equals it, and the error list is empty. I am using `Assert.Equal` on bools and not branching between `Assert.True` and `Assert.False`, so the helper states the invariant itself: the flag and the missing lock are the same fact. A second helper, `assertSaved`, takes a file path and the expected bool. It checks that the file text contains `unlockedGame\\u0022:` followed by `true` or `false`. That rebuilds exactly the two literals used today, so the stored format the test pins stays the same.

I also considered a single helper that reads the file as well. The purchase phase reads `saved`, but the revocation phase reads `Play.prefs`, which after the restart is a different path. Folding the file into one call would then need a path argument that is meaningless in the receipt phase, which never looks at the file. Two small helpers keep each call site honest about what it checks.

Ordering matters because `theLock()` is not a pure query. It shows `sc_modeSelect` and steps two frames. In the purchase phase the file read comes after the three-frame wait for the save and before `theLock()`. I keep that order by calling `assertSaved(saved, true)` before `assertUnlocked(true)`. The revocation phase today asserts the flag, then reads the file, then calls `theLock()`. The new calls read the file first and then check the flag and the lock. No frame runs between the first two, so only the file read and the flag check swap places. The file is still read before the two frames that `theLock()` spends.

No check becomes weaker. In the purchase phase the earlier `Assert.True` on the flag, right after pressing, stays where it is. The helper adds one more flag check after the save, which makes the phase slightly stricter. In the revocation phase, the removed `Assert.False` on the flag is covered by `assertUnlocked(false)`, and the `!= null` lock check becomes `Equal(false, theLock() == null)`, which is the same condition. In the receipt phase, `Assert.True(already)` stays separate, because the event listener belongs to that phase alone. The flag, lock and error checks go into `assertUnlocked(true)`.

Take the revocation phase after a correct run. The flag is false and `theLock()` returns a transform. Today `Assert.False(false)` passes and `Assert.True(transform != null)` passes. With the helper, `Assert.Equal(false, false)` passes for the flag and `Assert.Equal(false, false)` passes for `theLock() == null`. Now suppose revocation fails and the flag stays true. Today `Assert.False(true)` fails. With the helper, `assertSaved` reads the file first, and if that passes, `Assert.Equal(false, true)` fails before the lock is even queried.

For the file check, a purchase that saved correctly has a prefs text containing `unlockedGame\u0022:true`. Today that is matched by the literal `"unlockedGame\\u0022:true"`. The helper builds `"unlockedGame\\u0022:" + "true"`, which is the identical string, so both versions pass or fail on the same text. For the revoked file, `false` goes through the same path.

I leave the unpaid phase alone. It asserts the flag twice but never queries the lock. Adding `theLock()` there would show the mode page in the middle of the buy-level flow. That could change what the following purchase phase sees, and it would be a new behavioural assumption rather than a cleanup. The cleanup at the end, `press`, and the frame counts also stay untouched, since none of them repeat the pattern.

The helpers sit between `theLock` and the test method and follow the file's existing style: static, lower-camel names, and a short summary comment like the one on `press`. The `assertUnlocked` comment notes that it spends two frames, so whoever uses it in a new phase knows it advances the engine. Nothing outside the test file refers to these helpers, so no other code is affected.

@@ -22,6 +22,25 @@
         modes.show(false, false);
         EngineLoop.step(2);
         return modes.transform.FindChild("lock");
+    }
+
+    /// <summary>
+    /// Checks that the unlock flag and the lock on the mode selection page agree with unlocked, and
+    /// that nothing was logged as an error. Showing the page takes two frames.
+    /// </summary>
+    static void assertUnlocked(bool unlocked)
+    {
+        Assert.Equal(unlocked, Master.stats.progressionStats.unlockedGame);
+        Assert.Equal(unlocked, theLock() == null);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    /// <summary>
+    /// Checks the unlock flag as it is written in the prefs file.
+    /// </summary>
+    static void assertSaved(string file, bool unlocked)
+    {
+        Assert.Contains("unlockedGame\\u0022:" + (unlocked ? "true" : "false"), File.ReadAllText(file));
     }
 
     [Fact]
@@ -56,9 +75,8 @@
         Assert.False(UI.getPage("buyLevel").shown);
         // Give the save three frames to reach the file.
         EngineLoop.step(3);
-        Assert.Contains("unlockedGame\\u0022:true", File.ReadAllText(saved));
-        Assert.True(theLock() == null);
-        Assert.Empty(EngineLoop.errors);
+        assertSaved(saved, true);
+        assertUnlocked(true);
 
         // the next start: the saved unlock has no receipt in this store and is revoked
         Play.start(0);
@@ -66,10 +84,8 @@
         // loads the unlocked state.
         File.Copy(saved, Play.prefs, true);
         EngineLoop.step(200);
-        Assert.False(Master.stats.progressionStats.unlockedGame);
-        Assert.Contains("unlockedGame\\u0022:false", File.ReadAllText(Play.prefs));
-        Assert.True(theLock() != null);
-        Assert.Empty(EngineLoop.errors);
+        assertSaved(Play.prefs, false);
+        assertUnlocked(false);
 
         // a receipt that the test gives the store unlocks at the start
         Play.start(0);
@@ -84,9 +100,7 @@
         Master.caller.Listen("alreadyBought", () => already = true);
         EngineLoop.step(190);
         Assert.True(already);
-        Assert.True(Master.stats.progressionStats.unlockedGame);
-        Assert.True(theLock() == null);
-        Assert.Empty(EngineLoop.errors);
+        assertUnlocked(true);
         File.Delete(saved);
         File.Delete(Play.prefs);
     }
